The adapter settles what kind of row sits at a position in more than one place. The bind step repeats the end-of-list comparison and asks the row for its type again, and the bare numbers 0, 1 and 2 are spread over the type lookup, binding, holder creation and the comments. A reader has to match them up by hand, and a change to one place can silently disagree with the others. Please have the row kind decided once and readable by name throughout. What the list shows, the type values and the tap events must stay as they are.

I start from the question the adapter answers several times over: what kind of row is at this position? GetItemViewType answers it first, comparing the position with listItems.Count, returning 2 on a match and otherwise returning whatever the row's GetItemType gives. That is a complete answer, and nothing else in the class should need to work it out again.

OnBindViewHolder does work it out again. It makes the same comparison with listItems.Count, returns early for the footer, fetches the row, and then calls GetItemType on it, once against 0 and, if that fails, a second time against 1. So the rule "past the data is the footer, otherwise ask the row" exists in two copies with different shapes. Today they agree, but only because both happen to be written correctly.

The second half of the problem is the literals. The 2 in GetItemViewType has to match the 2 in OnCreateViewHolder, and the 0 and 1 tested while binding have to match the 0 and 1 that choose a holder. The compiler sees unrelated integers. The only links between them are comments, including one above OnCreateViewHolder that lists what the three numbers mean, and a comment cannot catch a mismatch.

A mismatch would matter because the binding code casts with `as`. If the row kind picked for binding differed from the kind the holder was created for, the cast would give null and the next member access on the holder would throw, some distance from the real mistake. Having a single rule feed both steps removes the easiest way to cause that during later work, such as adding another kind of row.

My plan is three private integer constants, HeaderViewType, EntryViewType and FooterViewType, with the values 0, 1 and 2, and a bind step that asks GetItemViewType once and keeps the answer in a local. The footer test, the header branch and the entry branch then all compare that one local with a name. The comparison against listItems.Count remains only in GetItemViewType as far as choosing a row type goes.

I considered an enum and decided against it. RecyclerView passes view types as plain integers in both directions, and GetItemType is returned directly from a method whose result is an int, so an enum would need casts at every boundary. Integer constants work as switch labels and compare directly with the incoming viewType. They can also stay private, since the class hands the framework the same numbers as before.

Another route is to branch on the holder's class while binding, testing for GroupHolder or EntryHolder. That is tidy, but it makes the holder the authority instead of the position, and it would introduce a second way of expressing the row kind when I am trying to get down to one. Calling GetItemViewType keeps the existing rule in charge and leaves the entry binding where it is, which keeps the change small.

OnCreateViewHolder is a chain of three separate ifs over one integer with a null at the end. A switch says the same thing more directly, with one case per named type and a default that still returns null. I keep that null on purpose: turning an unknown type into an exception might be reasonable, but it is a different result and not part of this work. The layouts, the parent and false arguments to Inflate, and the click callbacks handed to each holder are unchanged.

Take a list of five rows whose first is a GroupData of type 0. At position 5 the present bind code finds that 5 equals the count and returns; the new code gets 2 from GetItemViewType, sees FooterViewType and returns before touching listItems[5]. At position 0 the present code calls GetItemType, gets 0 and takes the header branch; the new code has 0 in its local and takes the same branch. For an entry the present code asks the row twice, getting 1 each time, while the new code asks once.

The edges hold as well. With an empty list, position 0 equals the count, so it is the footer both before and after, and no row is read. A row that reported some unknown type such as 7 is skipped by both branches today and still is, and creating a holder for 7 still gives null. The order of checks matters here: the footer return has to stay ahead of the index into listItems, because that position is out of range.

Some comments need to move with the code. The one at the top of the file spells out the numbers and describes type selection, so it should now say that GetItemViewType alone decides. The summary on OnCreateViewHolder should refer to the names and mention the null. The constants need a note of their own too: the header and entry values are not free choices, since they must equal what GroupData and EntryData return from GetItemType, and those rows are not going to use my constants.

For callers nothing should be noticeable. ProductsActivity constructs the adapter with itself as context, its list and itself again, and subscribes to GroupClick; neither the constructor nor the events are involved. A test worth having would pin GetItemViewType to 0 for a header row, 1 for an entry row and 2 at the count, including an empty list, then check that binding the footer position does not throw and that each type yields its own holder class. The holder part probably needs a device or emulator, because it inflates real layouts.

@@ -1,8 +1,9 @@
 /*
  * Binds a flat list of group headers and product entries to a RecyclerView, followed by one extra
- * footer row. GetItemViewType asks each row for its type (0 header, 1 entry) and returns 2 for the
- * position just past the data, OnCreateViewHolder inflates the matching holder, and
- * OnBindViewHolder fills it from the row and from the owning ProductsActivity's view model.
+ * footer row. GetItemViewType alone decides a row's type: it asks each row whether it is a header
+ * or an entry, and answers footer for the position just past the data. OnCreateViewHolder inflates
+ * the matching holder, and OnBindViewHolder fills it from the row and from the owning
+ * ProductsActivity's view model.
  * Holders report row taps by adapter position through the adapter's events, while check, uncheck
  * and edit taps go straight to the view model's commands.
  */
@@ -48,6 +49,15 @@
         readonly ProductsActivity activity;
 
         /// <summary>
+        /// Row types returned by GetItemViewType. The header and entry values must equal what
+        /// GroupData and EntryData return from GetItemType; the footer has no row behind it, so
+        /// its value only has to differ from those two.
+        /// </summary>
+        const int HeaderViewType = 0;
+        const int EntryViewType = 1;
+        const int FooterViewType = 2;
+
+        /// <summary>
         /// Raised with the holder's AdapterPosition read at tap time, so it reflects moves since
         /// the holder was bound.
         /// </summary>
@@ -87,29 +97,30 @@
         public override int GetItemViewType(int position)
         {
 	        // The position just past the data is the footer, e.g. with 5 rows position 5 returns
-	        // 2.
+	        // FooterViewType.
 	        if (position == listItems.Count)
-		        return 2;
-	        // Any other position takes its type from the row itself: 0 for GroupData, 1 for
-	        // EntryData.
+		        return FooterViewType;
+	        // Any other position takes its type from the row itself: HeaderViewType for GroupData,
+	        // EntryViewType for EntryData.
 	        return listItems[position].GetItemType();
         }
 
         public override void OnBindViewHolder(ViewHolder holder, int position)
         {
-	        // The footer has no data, and listItems[position] would be out of range at this
-	        // position.
-	        if (position == listItems.Count)
+	        // Taken from GetItemViewType so that a row is bound by the same rule that chose its
+	        // holder.
+	        var viewType = GetItemViewType(position);
+
+	        // The footer is a layout stub with no data, and listItems[position] would be out of
+	        // range at its position.
+	        if (viewType == FooterViewType)
+		        return;
+
+	        var item = listItems[position];
+	        if (viewType == HeaderViewType)
 	        {
-				//Bottom layout stub
-		        return;
-	        }
-	        
-	        var item = listItems[position];
-	        if (item.GetItemType() == 0)
-	        {
-		        // The casts rely on type 0 rows being GroupData and on OnCreateViewHolder having
-		        // built a GroupHolder for type 0.
+		        // The casts rely on header rows being GroupData and on OnCreateViewHolder having
+		        // built a GroupHolder for HeaderViewType.
 		        var group = item as GroupData;
 		        var gHolder = holder as GroupHolder;
 		        // Only basic orders show the group key; every other order type gives each header
@@ -119,7 +130,7 @@
 		        else
 			        gHolder.TextViewProductCategoryName.Text = "Custom products";
 	        }
-	        else if (item.GetItemType() == 1)
+	        else if (viewType == EntryViewType)
 	        {
 		        var entry = item as EntryData;
 		        var eHolder = holder as EntryHolder;
@@ -254,26 +265,22 @@
         }
 
         /// <summary>
-        /// viewType values match GetItemViewType: 0 header, 1 entry, 2 footer.
+        /// viewType is a value returned by GetItemViewType: HeaderViewType, EntryViewType or
+        /// FooterViewType. Any other value gives null.
         /// </summary>
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            if (viewType == 0)
+            switch (viewType)
             {
-                return new GroupHolder(inflater.Inflate(Resource.Layout.product_group_list_item, parent, false), GroupOnClick);
+                case HeaderViewType:
+                    return new GroupHolder(inflater.Inflate(Resource.Layout.product_group_list_item, parent, false), GroupOnClick);
+                case EntryViewType:
+                    return new EntryHolder(inflater.Inflate(Resource.Layout.product_list_item, parent, false), EntryOnClick);
+                case FooterViewType:
+                    return new BottomHolder(inflater.Inflate(Resource.Layout.product_list_bottom_stub, parent, false), BottomOnClick);
+                default:
+                    return null;
             }
-
-            if (viewType == 1)
-            {
-                return new EntryHolder(inflater.Inflate(Resource.Layout.product_list_item, parent, false), EntryOnClick);
-            }
-
-            if (viewType == 2)
-            {
-                return new BottomHolder(inflater.Inflate(Resource.Layout.product_list_bottom_stub, parent, false), BottomOnClick);
-            }
-
-            return null;
         }
     }
 
